Screens in the course move to each other in two ways. The instance navigation call available to subclasses can only start a bare screen with no data. Passing a data string, test type or word spacing needs the static helper, which depends on whichever dialog screen was created last. On the receiving side, each screen has to repeat the literal extra names "Data", "TestType" and "WordSpacing" and pick its own fallbacks. I want subclasses to be able to pass these values to the next screen directly, and to read them back in one consistent way, without the names being spelled out in several places.

Today `PeldetoDialogActivity` has two navigation routes. The protected `StartNew(Type)` builds an `Intent` from `this`, finishes the current screen and starts the target, but it never attaches any extras. The public static `StartNewActivity` builds an `Intent` from the static `self`, attaches three extras under the literal keys "Data", "TestType" and "WordSpacing", then finishes `self` and starts the target. Its doc comment warns that these names must match whatever the target activity reads. The contract between sender and receiver is therefore held only by convention. There is also no way for a subclass that is already running to pass data except through the static route.

What is missing is a data-carrying version of the instance route, plus a matching way to read the values. I will add an overload `StartNew(Type, string, TestType, int)` that does exactly what `StartNew(Type)` does: build the intent, call `Finish()`, then `StartActivity`. The only difference is that it fills in the three extras. To keep the key names and the `TestType`-to-int conversion in one place, both this overload and the static helper will build their intents through one private instance method, `CreateLaunchIntent`. The static helper calls it on `self`, which is allowed because the method belongs to the same class. The key strings become public constants, `ExtraData`, `ExtraTestType` and `ExtraWordSpacing`. They are public so that code outside the class hierarchy can refer to them too. Their values stay "Data", "TestType" and "WordSpacing". Any activity that currently reads the literals therefore keeps working, and nothing saved or exchanged changes.

I considered widening the existing `StartNew(Type)` with optional parameters instead. That would silently attach empty extras to every bare navigation, and a receiver could then no longer tell that nothing was passed. A separate overload keeps `StartNew(typeof(CourseMenuActivity))` and similar calls producing an intent with no extras, exactly as now.

On the receiving side I will add three protected accessors on the base class. `LaunchData` returns the string extra, or an empty string when it is absent. The empty string matches what `LWGlobals` passes in most of its calls. `LaunchTestType` returns the int extra cast back to `TestType`, falling back to `TestType.None`, which the callers already use as their "no test" value. The word spacing differs per screen: callers pass 0, 4 or 6. A single fixed fallback would be wrong for some screens, so it becomes a method, `GetLaunchWordSpacing(int aDefault)`, that takes the caller's default. All three read from the activity's own `Intent`, so they also work when the screen was reached through plain `StartNew(Type)`. In that case they simply return the fallbacks.

Take the call `StartNewActivity(typeof(ShowSentencesActivity), selection, TestType.None, 4)`. Today it yields an intent with "Data" = selection, "TestType" = the int value of `None`, and "WordSpacing" = 4. After the change it yields the identical intent, built by `CreateLaunchIntent`. In the target, `LaunchData` gives selection, `LaunchTestType` gives `None`, and `GetLaunchWordSpacing(6)` gives 4.

Now take `GendersActivity` reached by a bare `StartNew(typeof(GendersActivity))`. There are no extras, so `LaunchData` is "", `LaunchTestType` is `None`, and `GetLaunchWordSpacing(4)` returns 4. That matches what `LWGlobals` would have passed for that screen anyway.

The static helper keeps its signature and its `self != null` check, and it still finishes before starting. Every existing `LWGlobals` call compiles and produces the same intent. The doc comment above it currently says the literal names must match what the target reads. That is no longer the guidance, so I will rewrite it to point at the readers instead. I am not touching `OnCreate`. The new readers sit right after it, and the assignment `self = this` stays last there.

An edge case is a `null` data string. `PutExtra` with `null` stores a null string, and `GetStringExtra` returns null. The `?? string.Empty` in `LaunchData` turns that into "", so subclasses never have to null-check. For `TestType` the stored value is the enum's int. A value not defined in the enum would still cast without an exception, which is the same behaviour as a subclass casting by hand today.

A test should pin down three things. First, an intent built by the new overload and one built by the static helper carry identical keys and values for the same arguments. Second, `StartNew(Type)` still produces an intent with no extras. Third, each reader returns its fallback when the extra is absent and the passed value when it is present, including a word spacing of 0 being returned rather than replaced by the default.

@@ -20,6 +20,13 @@
         /// between screens without needing an activity passed in.
         /// </summary>
         private static PeldetoDialogActivity self = null;
+
+        /// <summary>
+        /// Names of the intent extras used to pass launch data between screens.
+        /// </summary>
+        public const string ExtraData = "Data";
+        public const string ExtraTestType = "TestType";
+        public const string ExtraWordSpacing = "WordSpacing";
 
         public PeldetoDialogActivity()
             : base()
@@ -45,6 +52,30 @@
             self = this;
         }
 
+        /// <summary>
+        /// The text passed to this screen, or an empty string if none was passed.
+        /// </summary>
+        protected string LaunchData
+        {
+            get { return Intent.GetStringExtra(ExtraData) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The test type passed to this screen, or TestType.None if none was passed.
+        /// </summary>
+        protected TestType LaunchTestType
+        {
+            get { return (TestType)Intent.GetIntExtra(ExtraTestType, (int)TestType.None); }
+        }
+
+        /// <summary>
+        /// The word spacing passed to this screen, or aDefault if none was passed.
+        /// </summary>
+        protected int GetLaunchWordSpacing(int aDefault)
+        {
+            return Intent.GetIntExtra(ExtraWordSpacing, aDefault);
+        }
+
         protected void StartNew(Type aType)
         {
             Intent lIntent = new Intent(this, aType);
@@ -52,18 +83,31 @@
             StartActivity(lIntent);
         }
 
+        protected void StartNew(Type aType, string aData, TestType aTestType, int aWordSpacing)
+        {
+            Intent lIntent = CreateLaunchIntent(aType, aData, aTestType, aWordSpacing);
+            Finish();
+            StartActivity(lIntent);
+        }
+
+        private Intent CreateLaunchIntent(Type aType, string aData, TestType aTestType, int aWordSpacing)
+        {
+            Intent lIntent = new Intent(this, aType);
+            lIntent.PutExtra(ExtraData, aData);
+            lIntent.PutExtra(ExtraTestType, (int)aTestType);
+            lIntent.PutExtra(ExtraWordSpacing, aWordSpacing);
+            return lIntent;
+        }
+
         /// <summary>
-        /// Does nothing if no dialog activity has been created yet. The extra names "Data",
-        /// "TestType" and "WordSpacing" must match the names the target activity reads.
+        /// Does nothing if no dialog activity has been created yet. The target activity can read
+        /// the values back through LaunchData, LaunchTestType and GetLaunchWordSpacing.
         /// </summary>
         public static void StartNewActivity(Type aType, string aData, TestType aTestType, int aWordSpacing)
         {
             if (self != null)
             {
-                Intent lIntent = new Intent(self, aType);
-                lIntent.PutExtra("Data", aData);
-                lIntent.PutExtra("TestType", (int)aTestType);
-                lIntent.PutExtra("WordSpacing", aWordSpacing);
+                Intent lIntent = self.CreateLaunchIntent(aType, aData, aTestType, aWordSpacing);
                 // The current screen is finished before the next one starts, so Back does not
                 // return to it.
                 self.Finish();
